When two security doors in the same level are in token lockdown at the same time, they fight over the one objective timer. Whichever door last updated its count owns the title, so the other door's progress disappears. When one door finishes, the timer is hidden even though the other lockdown is still running. Collecting a spare token after a door has finished also brings the timer back, showing a count like "3 / 2", and nothing hides it again. The objective display should list every running lockdown and disappear only when none are left.

Each security door with a token config gets its own `SecurityTokenManager`. Every manager writes straight to `GuiManager.PlayerLayer.m_objectiveTimer`. `UpdateGUI` turns the timer on and replaces the title with this manager's `UIMessage` and its own count. When `SyncCountIncrease` reaches `AmountOfTokensToCollect`, the finish branch disables the timer text and turns the timer off. Nothing in the manager knows whether any other manager is using the timer at that moment.

With one door per level this works. Nothing stops a level from having two. `SetupOnDoor` adds a manager to every door that matches an enabled entry, and `OnChainedPuzzleComplete` runs per door. Take door A needing 3 tokens and door B needing 5, both in lockdown. If A is at 1 and B is at 2, the title shows whichever door changed last. The other player-facing count is simply gone. When A reaches 3/3, its finish branch turns the timer off while B is still at 2/5. B's next token calls `UpdateGUI`, which turns the timer back on with only B's line. The display flickers in and out depending on who touched it last.

There is a second fault that also shows with a single door. `SyncCountIncrease` calls `UpdateGUI` for every token that was still visible, including tokens collected after `LockdownFinished` is already true. Take a layout with three `TokenPositions` and `AmountOfTokensToCollect` of 2. The second token finishes the lockdown and hides the timer. The third token then runs `UpdateGUI`, which calls `SetTimerActive(true, true)` and sets the title to the message with "3 / 2". The finish branch is guarded by `!LockdownFinished`, so it does not run again, and the timer stays up for the rest of the level.

Both faults come from the same cause. The timer is shared state, but each manager treats it as its own. I want one place that knows which lockdowns are running and rebuilds the display from all of them. That place is a static list on the manager class, `ActiveLockdowns`, kept in the order the lockdowns started. `SyncSetup` adds the manager to it, since that is where the lockdown actually begins on every client, master or not. The finish branch in `SyncCountIncrease` removes it.

`UpdateGUI` keeps its name and public signature. It now hands off to a private static refresh that first prunes the list and then either hides the timer or shows it with one line per running lockdown. The lines are joined with a newline. The objective timer title is probably a rich-text field, since it already renders `<color>` tags, so a newline should give one row per door. That still has to be checked in-game for three or more doors. Each line keeps exactly today's format: `UIMessage`, then the collected count and the needed count in orange. I move that format into a small private `BuildProgressLine` so the per-door text is defined in one place. For a single lockdown the title is therefore character for character what it is now.

I considered two simpler fixes. One is a static counter of running lockdowns that only suppresses the hide while it is above zero. That would stop the premature hide, but the title would still show only the last door to update. Another is to check `LockdownFinished` at the top of `UpdateGUI`. That fixes the spare-token case, but a door's finish branch would still hide the timer over another door's running lockdown. Only rebuilding from the full set of active managers fixes both.

The finish branch no longer touches the timer directly. It removes the manager from the list and keeps opening the door as before: the custom message off, `m_intOpenDoor` on, and the door opened unless it is already open or destroyed. `UpdateGUI` now runs once after the finish check instead of before it. For a single door the sequence is: increment, finish, remove, refresh, and the refresh finds the list empty and hides the timer. Before, the sequence was: show "2 / 2", then hide. Nothing stays on screen in between, so the visible end state is the same. The debug log line is unchanged in text and still follows the increment.

The prune drops entries whose `LockdownFinished` is true or whose Unity object compares equal to null. The finished check is a safety net in case a manager is ever marked finished without going through the removal. The null check covers a manager destroyed with its level before it could remove itself. For the normal teardown I add `OnDestroy`, which removes the manager from the list. The list is static and outlives a level, so without this a lockdown still running when the expedition ends would stay in the next level's display. I make `OnDestroy` public, like the other members here. That is probably what the Il2Cpp class injection needs for Unity to call it, though that still has to be checked. `OnDestroy` does not touch the GUI, because during level teardown or application quit the player layer may already be going away.

`SyncSetup` only adds the manager if it is not already in the list. If the setup packet ever arrives twice for a door, the display still shows one line for that door. The tokens themselves would still be spawned twice in that case. That is a separate problem, and I leave it alone here because this change is about the shared display.

Back to the two-door example under the new code. A starts its lockdown and the title reads A's message with 0 / 3. B starts and the title gains a second line with 0 / 5, below A's because A started first. Collecting tokens updates only the relevant line. When A reaches 3, A leaves the list, the door opens, and the title shrinks to B's line alone. The timer disappears only when B finishes. In the spare-token example, the third token is still hidden and counted, so `AmountOfTokensCollected` becomes 3. The refresh then finds no running lockdown and keeps the timer hidden rather than showing "3 / 2".

Callers elsewhere are unaffected. The network handler still calls `SyncSetup` and `SyncCountIncrease` on the manager it finds. The token script still reads `PublicName`, `m_ConnectedData` and `AmountOfTokensCollected` and calls `SyncCountIncrease`. None of those members changes. The packet contents and the event name are untouched, so the wire format stays as it is.

The comments need to follow the behaviour. The class summary gains a sentence saying that lockdowns share the timer. The `SyncSetup` and `SyncCountIncrease` summaries say that a lockdown joins the display when it starts and leaves it when it finishes. The `UpdateGUI` summary describes the one-line-per-door title and the hide when nothing is running.

A test, or a manual check in a level with two configured doors, should pin down four things. With two lockdowns running, both progress lines are shown in start order. Finishing one leaves the other's line and keeps the timer visible. Finishing the last one hides the timer. Collecting a spare token after a door has opened does not make the timer reappear. A single-door level should show exactly the same title text as before at every count.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Sits on a security door. Once the door's own scan is solved the door is locked down with
     /// DoorLockdownMessage, the master picks a token layout and every player spawns its tokens;
-    /// collecting AmountOfTokensToCollect of them opens the door.
+    /// collecting AmountOfTokensToCollect of them opens the door. Several doors can be in
+    /// lockdown at once; they share the objective timer, which lists the progress of every
+    /// running lockdown and is only hidden once the last of them is finished.
     /// </summary>
     public class SecurityTokenManager : MonoBehaviour
     {
@@ -30,6 +32,13 @@
         public int AmountOfTokensCollected;
         public bool LockdownStarted;
         public bool LockdownFinished;
+
+        /// <summary>
+        /// Every manager whose lockdown has started and not yet finished, in the order the
+        /// lockdowns started. They all share the one objective timer, so it shows a line for each
+        /// of them and is only hidden once this list is empty.
+        /// </summary>
+        private static readonly List<SecurityTokenManager> ActiveLockdowns = new List<SecurityTokenManager>();
 
         /// <summary>
         /// Called while a door gets its chained puzzle. Each enabled entry for this level whose
@@ -66,6 +75,15 @@
         }
 
         /// <summary>
+        /// The door goes away with the level; a lockdown that was still running must not stay in
+        /// the shared list and show up on the objective timer of the next level.
+        /// </summary>
+        public void OnDestroy()
+        {
+            ActiveLockdowns.Remove(this);
+        }
+
+        /// <summary>
         /// Hooked onto its own door's scan by the door lock patch; only a solved scan on that door
         /// starts the lockdown, and only once. The master picks the layout and
         /// sends it; the others start when that packet arrives.
@@ -95,7 +113,8 @@
 
         /// <summary>
         /// Locks the door down with DoorLockdownMessage and spawns one token per TokenSetting of
-        /// the layout given in CollectedOrbIndex. The positions are world values.
+        /// the layout given in CollectedOrbIndex. The positions are world values. The lockdown
+        /// joins the shared progress display on the objective timer.
         /// </summary>
         public void SyncSetup(PublicStructClass.SecurityTokenStruct Packet)
         {
@@ -124,13 +143,18 @@
                 ColliderObject.AddComponent<SecurityTokenScript>().Setup(this, Positions[i], i);
             }
 
+            if (!ActiveLockdowns.Contains(this))
+            {
+                ActiveLockdowns.Add(this);
+            }
             UpdateGUI();
             PluginSetup.logSource.LogDebug($"Security token lockdown on {PublicName} with layout {Packet.CollectedOrbIndex}");
         }
 
         /// <summary>
         /// Counts one collected token. The same orb is reported by the local trigger and by the
-        /// other players' packets, so an orb that is already hidden is not counted again.
+        /// other players' packets, so an orb that is already hidden is not counted again. A
+        /// finished lockdown leaves the shared progress display; the others stay on it.
         /// </summary>
         public void SyncCountIncrease(PublicStructClass.SecurityTokenStruct Packet)
         {
@@ -140,7 +164,6 @@
             }
             SpawnedTokens[Packet.CollectedOrbIndex].SetActive(false);
             AmountOfTokensCollected++;
-            UpdateGUI();
             PluginSetup.logSource.LogDebug($"Security token {Packet.CollectedOrbIndex} collected on {PublicName}: {AmountOfTokensCollected}/{m_ConnectedData.AmountOfTokensToCollect}");
 
             if (AmountOfTokensCollected >= m_ConnectedData.AmountOfTokensToCollect && !LockdownFinished)
@@ -148,23 +171,62 @@
                 LockdownFinished = true;
                 m_ConnectedDoor.m_locks.m_intCustomMessage.SetActive(false);
                 m_ConnectedDoor.m_locks.m_intOpenDoor.SetActive(true);
-                GuiManager.PlayerLayer.m_objectiveTimer.SetTimerTextEnabled(false);
-                GuiManager.PlayerLayer.m_objectiveTimer.SetTimerActive(false, true);
+                // Only this lockdown leaves the objective display; the timer itself is hidden by
+                // UpdateGUI once no other lockdown is still running.
+                ActiveLockdowns.Remove(this);
                 if (m_ConnectedDoor.LastStatus != eDoorStatus.Open && m_ConnectedDoor.LastStatus != eDoorStatus.Destroyed)
                 {
                     m_ConnectedDoor.m_sync.AttemptDoorInteraction(eDoorInteractionType.Open);
                 }
             }
-        }
-
-        /// <summary>
-        /// Shows UIMessage with the progress, for example "COLLECT THE TOKENS 2 / 5".
+
+            // Also runs for tokens collected after the lockdown finished, which must not bring
+            // the timer back for a door that is already open.
+            UpdateGUI();
+        }
+
+        /// <summary>
+        /// Shows the progress of every running lockdown on the objective timer, one line per door
+        /// in the order the lockdowns started, for example "COLLECT THE TOKENS 2 / 5". When no
+        /// lockdown is running any more the timer is hidden.
         /// </summary>
         public void UpdateGUI()
         {
+            RefreshSharedGUI();
+        }
+
+        /// <summary>
+        /// Rebuilds the objective timer from ActiveLockdowns. Managers whose door is gone or whose
+        /// lockdown is finished are dropped first, so a stale entry can never keep the timer up.
+        /// </summary>
+        private static void RefreshSharedGUI()
+        {
+            ActiveLockdowns.RemoveAll(Manager => Manager == null || Manager.LockdownFinished);
+
+            if (ActiveLockdowns.Count == 0)
+            {
+                GuiManager.PlayerLayer.m_objectiveTimer.SetTimerTextEnabled(false);
+                GuiManager.PlayerLayer.m_objectiveTimer.SetTimerActive(false, true);
+                return;
+            }
+
+            List<string> Lines = new List<string>();
+            foreach (SecurityTokenManager Manager in ActiveLockdowns)
+            {
+                Lines.Add(Manager.BuildProgressLine());
+            }
+
             GuiManager.PlayerLayer.m_objectiveTimer.SetTimerActive(true, true);
-            GuiManager.PlayerLayer.m_objectiveTimer.UpdateTimerTitle($"{m_ConnectedData.UIMessage} <color=orange>{AmountOfTokensCollected}</color> / <color=orange>{m_ConnectedData.AmountOfTokensToCollect}</color>");
+            GuiManager.PlayerLayer.m_objectiveTimer.UpdateTimerTitle(string.Join("\n", Lines));
             GuiManager.PlayerLayer.m_objectiveTimer.SetTimerTextEnabled(false);
+        }
+
+        /// <summary>
+        /// The progress line of this lockdown: UIMessage followed by the collected and the needed count.
+        /// </summary>
+        private string BuildProgressLine()
+        {
+            return $"{m_ConnectedData.UIMessage} <color=orange>{AmountOfTokensCollected}</color> / <color=orange>{m_ConnectedData.AmountOfTokensToCollect}</color>";
         }
     }
 }
